The forge reveal audio works out the same facts in two places. The rules that turn a quality, step index or revealed count into a cache key and synthesis arguments are written once for preparing a reveal and again for playing it, and all three play methods repeat the same throttle check and clip building. If the copies drift apart, prepared sounds silently stop being found and are synthesized in the middle of a reveal. Each rule should be stated once and shared by preparation and playback. Keys, clip names, levels, pitches, throttling and the public methods must stay exactly as they are.

The weakness here is an agreement that nothing enforces. PrepareReveal queues synthesis under integer keys, and PlayStart, PlayStep and PlayFinish later look for those same integers. Each side computes its key from its own copy of the arithmetic. The only thing tying them together is a comment saying that the completion uses the same key and argument rules as PlayFinish.

When that agreement breaks, nothing fails loudly. Samples does not find the key in Prepared, falls through to the synthesizer and returns correct audio, only built synchronously on the calling thread. The sound is right and the preparation has been wasted, so a mistake in one copy could go unnoticed for a long time. Worse, if the key still matched but the synthesis arguments differed, the player would hear the wrong sound for that step.

The reveal step shows the duplication best. Both sides replace a NaN quality with 0, clamp it to the range 0 to 1, multiply by 4, cap the tier at 3 or at 1 under reduced motion, and force the index to 0 under reduced motion. PrepareReveal then uses tier + safeIndex * 8, while PlayStep adds 4 for a final step. The completion repeats itself in the same way with the stage, the offset of 8 for the seal and the count handed to Completion.

Around that sits a second layer of repetition. All three play methods open with the same CanPlay and nextStep test and push nextStep ahead by .075f. All three then do the same lookup, Samples call, AudioClip.Create with one channel and the shared sample rate, SetData and Clips.Add. Only the key, the name and the synthesis function vary.

What varies is therefore a small value, so I make it one: a private readonly struct Cue holding the key, clip name, synthesis function, gain and pitch. IgnitionCue, RevealCue and CompletionCue each build one from the inputs the callers already have. Prepare, Samples and a new ClipFor all take a Cue, so a key can no longer travel separately from the function that fills it.

I consider sharing only the key arithmetic through a pair of helper functions. That would fix half of the problem, because the synthesis arguments would still be assembled on both sides and the completion would still derive its stage once for the key and once for the level. Putting gain and pitch in the cue also keeps the stage local to CompletionCue. The cost is that preparation computes a gain and pitch it does not use, which is a table lookup and a multiplication.

I also leave Play itself with its current parameters. It mixes a clip with a level, a pitch and an optional hammer layer, and it needs no knowledge of keys. The play methods unpack the cue for it, and only PlayStep asks for the hammer and passes an index. That index still has to be the safe one, so PlayStep gets it from StepIndex, the same function RevealCue uses.

Take quality .9 at index 2, not final, with full motion. Today both sides reach (int)(3.6) = 3 for the tier and 3 + 2 * 8 = 19 for the key, through separate lines. With the shared cue both calls go through RevealCue, and the key is still 19, with Reveal receiving index 2 and tier 3. If the same step is final, the key is 23, which preparation does not queue, so it is still synthesized on demand as it is now.

Reduced motion is the case most easily broken. Quality .9 at index 5 gives tier 1, index 0 and key 1 today, and its gain is 0.280 × 0.65 = 0.182. RevealCue gives the same key, and Gain gives the same level through StepIndex with the reduced flag. A NaN quality at index 14 with full motion becomes tier 0 at index 11, which is key 88 both before and after.

For the completion, PrepareReveal treats a count of 12 as the seal, whereas PlayFinish also requires its maximum argument. Calling CompletionCue with maximum set to true during preparation reproduces that exactly: 12 steps prepare the seal and any smaller count prepares the failure. Under reduced motion a failed attempt after 5 steps has stage 0, key 128 and a level of .48 × .65 = .312, and the cue yields the same numbers. If 12 steps are revealed and PlayFinish is told the result is not the maximum, its key misses the prepared one, as it already does today.

The throttle moves into TryClaimSlot, which performs the same test and the same assignment before anything else happens. A request arriving before nextStep is still dropped without moving the deadline, and an accepted one still sets it before any synthesis starts. The name says that it has an effect, which matters because calling it twice in one play method would make the second call fail.

There is one small cost at runtime. The clip name is now composed whenever a reveal or completion cue is built, including on a cache hit, where previously it was composed only on creation. Accepted plays are at least 75 ms apart and preparation handles at most twelve steps, so a short string each time does not justify a lazy name. PlayStep also passes the raw quality on; RevealCue normalizes it before using it, and Gain does not read its quality argument in any case.

The public surface has to hold still. The forge controller binds PlayStep, PlayStart and PlayFinish directly as its reveal callbacks, and the general audio class calls Gain and Pitch for world drops. Their names, parameters and defaults therefore stay, including the final parameter of Pitch, which its body does not use. Pitch and Gain change only in sharing the index clamp, and Pitch still ignores reduced motion unless its caller has already supplied index 0.

A test should pin the agreement itself. After PrepareReveal with a few qualities, playing each non-final step should use the key that was prepared, with full and with reduced motion, and a completion after twelve steps should match the seal's key when maximum is true. It is also worth asserting the boundary values, namely NaN, quality 1, a negative index and an index above 11, against fixed keys. Two requests less than 75 ms apart should still produce only one voice.

@@ -44,6 +44,18 @@
     /// </summary>
     static Task preparation = Task.CompletedTask;
 
+    /// <summary>One forge sound: its cache key, clip name, synthesis, and playback level and pitch.</summary>
+    readonly struct Cue
+    {
+        public readonly int Key;
+        public readonly string Name;
+        public readonly Func<float[]> Synthesize;
+        public readonly float Gain, Pitch;
+
+        public Cue(int key, string name, Func<float[]> synthesize, float gain, float pitch)
+        { Key = key; Name = name; Synthesize = synthesize; Gain = gain; Pitch = pitch; }
+    }
+
     static bool CanPlay() => FateAudio.Enabled && !float.IsNaN(FateAudio.Volume) && FateAudio.Volume > 0
         && (!ZNet.instance || !ZNet.instance.IsDedicated());
 
@@ -51,35 +63,62 @@
 
     static readonly List<AudioSource> Voices = new();
 
+    static Cue IgnitionCue(bool reduced) => new Cue(-1, "Weldero forge ignition",
+        ForgeImpactSynthesis.Start, .65f * (reduced ? .65f : 1), .970f);
+
+    static Cue RevealCue(float quality, int index, bool final, bool reduced)
+    {
+        quality = float.IsNaN(quality) ? 0f : Mathf.Clamp01(quality);
+        int safeIndex = StepIndex(index, reduced);
+        // Tier is quality × 4, capped at 3 (1 when motion is reduced); quality 0.8 gives tier 3.
+        int tier = Mathf.Min(reduced ? 1 : 3, (int)(quality * 4));
+        int key = tier + (final ? 4 : 0) + safeIndex * 8;
+        return new Cue(key, "Weldero forge reveal impact " + key,
+            () => ForgeImpactSynthesis.Reveal(safeIndex, tier, final),
+            Gain(quality, index, final, reduced), Pitch(safeIndex, final));
+    }
+
+    static Cue CompletionCue(int revealedCount, bool maximum, bool reduced)
+    {
+        int count = Math.Max(0, Math.Min(12, revealedCount));
+        bool seal = maximum && count == 12;
+        int stage = reduced ? 0 : ForgeImpactSynthesis.Stage(Math.Max(0, count - 1));
+        int key = 128 + stage + (seal ? 8 : 0);
+        int audibleCount = seal ? 12 : reduced ? 0 : count;
+        // The seal plays at 0.74; a failure plays from 0.48 up to 0.68 by stage, and both are
+        // scaled by 0.65 when motion is reduced.
+        return new Cue(key, (seal ? "Weldero forge maximum seal " : "Weldero forge attempt failed ") + key,
+            () => ForgeImpactSynthesis.Completion(audibleCount, seal),
+            (seal ? .74f : .48f + stage * .04f) * (reduced ? .65f : 1), 1);
+    }
+
+    /// <summary>Accepts a play request and starts the shared 75 ms throttle, or returns false to drop it.</summary>
+    static bool TryClaimSlot()
+    {
+        if (!CanPlay() || Time.unscaledTime < nextStep) return false;
+        nextStep = Time.unscaledTime + .075f;
+        return true;
+    }
+
     /// <summary>Warms every reachable forge rating and completion tier without modifying audible timing.</summary>
     public static void PrepareReveal(System.Collections.Generic.IReadOnlyList<float> qualities)
     {
         if (!CanPlay()) return;
         bool reduced = Reduced;
-        Prepare(-1, ForgeImpactSynthesis.Start);
+        Prepare(IgnitionCue(reduced));
         int count = Math.Min(12, qualities.Count);
         for (int step = 0; step < count; step++)
-        {
-            float quality = float.IsNaN(qualities[step]) ? 0 : Mathf.Clamp01(qualities[step]);
-            // Tier is quality × 4, capped at 3 (1 when motion is reduced); quality 0.8 gives tier
-            // 3. Reduced mode uses only index 0.
-            int safeIndex = reduced ? 0 : step, tier = Mathf.Min(reduced ? 1 : 3, (int)(quality * 4));
-            // These keys leave out the final offset of 4, so they serve non-final steps; a final
-            // step synthesizes on demand.
-            Prepare(tier + safeIndex * 8, () => ForgeImpactSynthesis.Reveal(safeIndex, tier, false));
-        }
-        bool seal = count == 12;
-        int stage = reduced ? 0 : ForgeImpactSynthesis.Stage(Math.Max(0, count - 1));
-        // Uses the same key and argument rules as PlayFinish, so its clip is ready when the reveal
-        // ends.
-        Prepare(128 + stage + (seal ? 8 : 0), () => ForgeImpactSynthesis.Completion(seal ? 12 : reduced ? 0 : count, seal));
-    }
-
-    static void Prepare(int key, Func<float[]> synthesize)
+            // Only non-final steps are prepared; a final step synthesizes on demand.
+            Prepare(RevealCue(qualities[step], step, false, reduced));
+        // Twelve steps prepare the maximum seal, fewer prepare the failed attempt.
+        Prepare(CompletionCue(count, true, reduced));
+    }
+
+    static void Prepare(Cue cue)
     {
         // Keys that are already cached or queued are skipped, so calling PrepareReveal again adds
         // no duplicate work.
-        if (Clips.ContainsKey(key) || Prepared.ContainsKey(key)) return;
+        if (Clips.ContainsKey(cue.Key) || Prepared.ContainsKey(cue.Key)) return;
         Task preceding = preparation;
         int currentGeneration = generation;
         Task<float[]> task = Task.Run(async () =>
@@ -87,79 +126,54 @@
             await preceding.ConfigureAwait(false);
             // Work queued before a Shutdown finds the generation changed and returns no samples.
             if (Volatile.Read(ref generation) != currentGeneration) return Array.Empty<float>();
-            try { return synthesize(); }
+            try { return cue.Synthesize(); }
             catch (Exception) { return Array.Empty<float>(); }
         });
-        Prepared[key] = task; preparation = task;
-    }
-
-    static float[] Samples(int key, Func<float[]> synthesize)
+        Prepared[cue.Key] = task; preparation = task;
+    }
+
+    static float[] Samples(Cue cue)
     {
         // The task is removed whether or not it has finished; if it is not done yet, the sound is
         // synthesized synchronously on this thread instead of waiting for it.
-        if (Prepared.TryGetValue(key, out Task<float[]> task))
+        if (Prepared.TryGetValue(cue.Key, out Task<float[]> task))
         {
-            Prepared.Remove(key);
+            Prepared.Remove(cue.Key);
             if (task.Status == TaskStatus.RanToCompletion && task.Result.Length > 0) return task.Result;
         }
-        return synthesize();
+        return cue.Synthesize();
+    }
+
+    static AudioClip ClipFor(Cue cue)
+    {
+        if (Clips.TryGetValue(cue.Key, out AudioClip? clip)) return clip;
+        float[] samples = Samples(cue);
+        clip = AudioClip.Create(cue.Name, samples.Length, 1, ForgeImpactSynthesis.SampleRate, false);
+        clip.SetData(samples, 0); Clips.Add(cue.Key, clip);
+        return clip;
     }
 
     public static void PlayStart()
     {
-        if (!CanPlay() || Time.unscaledTime < nextStep) return;
-        nextStep = Time.unscaledTime + .075f;
-        if (!Clips.TryGetValue(-1, out AudioClip? clip))
-        {
-            float[] samples = Samples(-1, ForgeImpactSynthesis.Start);
-            clip = AudioClip.Create("Weldero forge ignition", samples.Length, 1,
-                ForgeImpactSynthesis.SampleRate, false);
-            clip.SetData(samples, 0); Clips.Add(-1, clip);
-        }
+        if (!TryClaimSlot()) return;
+        Cue cue = IgnitionCue(Reduced);
         // Played without the native hammer layer, at a slightly lowered pitch.
-        Play(clip, .65f * (Reduced ? .65f : 1), .970f, false);
+        Play(ClipFor(cue), cue.Gain, cue.Pitch, false);
     }
 
     public static void PlayFinish(int revealedCount, bool maximum)
     {
-        if (!CanPlay() || Time.unscaledTime < nextStep) return;
-        nextStep = Time.unscaledTime + .075f;
-        int count = Math.Max(0, Math.Min(12, revealedCount));
-        bool seal = maximum && count == 12;
-        int stage = Reduced ? 0 : ForgeImpactSynthesis.Stage(Math.Max(0, count - 1));
-        int key = 128 + stage + (seal ? 8 : 0);
-        if (!Clips.TryGetValue(key, out AudioClip? clip))
-        {
-            int audibleCount = seal ? 12 : Reduced ? 0 : count;
-            float[] samples = Samples(key, () => ForgeImpactSynthesis.Completion(audibleCount, seal));
-            clip = AudioClip.Create((seal ? "Weldero forge maximum seal " :
-                "Weldero forge attempt failed ") + key, samples.Length, 1,
-                ForgeImpactSynthesis.SampleRate, false);
-            clip.SetData(samples, 0); Clips.Add(key, clip);
-        }
-        // The seal plays at 0.74; a failure plays from 0.48 up to 0.68 by stage, and both are
-        // scaled by 0.65 when motion is reduced.
-        Play(clip, (seal ? .74f : .48f + stage * .04f) * (Reduced ? .65f : 1), 1, false);
+        if (!TryClaimSlot()) return;
+        Cue cue = CompletionCue(revealedCount, maximum, Reduced);
+        Play(ClipFor(cue), cue.Gain, cue.Pitch, false);
     }
 
     public static void PlayStep(float quality, int index, bool final)
     {
-        if (!CanPlay() || Time.unscaledTime < nextStep) return;
-        nextStep = Time.unscaledTime + .075f;
-        quality = float.IsNaN(quality) ? 0f : Mathf.Clamp01(quality);
+        if (!TryClaimSlot()) return;
         bool reduced = Reduced;
-        int safeIndex = reduced ? 0 : Math.Max(0, Math.Min(11, index));
-        int tier = Mathf.Min(reduced ? 1 : 3, (int)(quality * 4));
-        int key = tier + (final ? 4 : 0) + safeIndex * 8;
-        if (!Clips.TryGetValue(key, out AudioClip? clip))
-        {
-            float[] samples = Samples(key, () => ForgeImpactSynthesis.Reveal(safeIndex, tier, final));
-            clip = AudioClip.Create("Weldero forge reveal impact " + key, samples.Length, 1,
-                ForgeImpactSynthesis.SampleRate, false);
-            clip.SetData(samples, 0);
-            Clips.Add(key, clip);
-        }
-        Play(clip, Gain(quality, index, final, reduced), Pitch(safeIndex, final), true, safeIndex);
+        Cue cue = RevealCue(quality, index, final, reduced);
+        Play(ClipFor(cue), cue.Gain, cue.Pitch, true, StepIndex(index, reduced));
     }
 
     static void Play(AudioClip clip, float gain, float pitch, bool nativeHammer, int index = 0)
@@ -184,17 +198,17 @@
         UnityEngine.Object.Destroy(go, Math.Max(clip.length / pitch, hammerLength) + .15f);
     }
 
+    static int StepIndex(int index, bool reduced = false) => reduced ? 0 : Math.Max(0, Math.Min(11, index));
+
     public static float Pitch(int index, bool final)
     {
-        int safeIndex = Math.Max(0, Math.Min(11, index));
-        return StepPitch[safeIndex];
+        return StepPitch[StepIndex(index)];
     }
 
     public static float Gain(float quality, int index, bool final, bool reduced = false)
     {
-        int safeIndex = reduced ? 0 : Math.Max(0, Math.Min(11, index));
         // Reduced mode always uses the first gain, 0.280 × 0.65 = 0.182.
-        return StepGain[safeIndex] * (reduced ? .65f : 1f);
+        return StepGain[StepIndex(index, reduced)] * (reduced ? .65f : 1f);
     }
 
     /// <summary>Synthesizes the forge ignition outside live playback.</summary>
